Working out an offer's slot in DisplayScriptlet tests the position attribute three overlapping ways and has two separate display calls, so the rule is hard to read. Simplify it so the rule is stated once, with every position value still landing in the same slot.

For an offer, DisplayScriptlet reads the "position" attribute and puts it through three conditions: it is not null, it matches \d+, and int.TryParse accepts it. Only the last one decides anything. TryParse returns false for null without throwing, and it cannot succeed on text that has no digits, so whatever the first two reject, the third rejects as well. The pattern also suggests a stricter check than it is: it is unanchored, so it only asks for a digit somewhere. On top of that, a new Regex is built each time an offer is routed through here.

I let TryParse be the whole test and set position to 0 when it fails, followed by a single DisplayOffer call. TryParse already leaves 0 in its out argument on failure, so I could ignore the return value, but then the fallback slot would be a side effect the reader has to know about. An explicit assignment keeps the rule visible. Anchoring the pattern instead would keep two parsers for one value and could change results, since TryParse accepts surrounding spaces and a leading sign.

Take "2a": today the pattern matches, TryParse fails, and the else branch shows the offer in slot 0. With the new lines TryParse fails, position becomes 0, and the slot is the same. For "3", both versions pass 3. A missing attribute, an empty string and a number too large for an int all end at 0 both ways, and "-1" still goes through as -1, because neither version checks the range.

The System.Text.RegularExpressions import goes along with the pattern. This check is probably its only user, and a build settles that. The system tools home page sends scriptlets through DisplayScriptlet on a container created with the ExpandedOffer style, so slot choice must not move. A test should pin the slot for "3", " 3 ", "2a", "-1", an oversized number and an absent attribute.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using meldanix.helpers.externalinterfaces.events;
 using System.IO;
-using System.Text.RegularExpressions;
 using meldanix.models.scriptlet.priority;
 using meldanix.models.scriptlet.external;
 using meldanix.models.scriptlet.parser.css;
@@ -270,21 +269,17 @@
             // then, see if we find the style...
             if (location == ScriptletLocation.Offer)
             {
-                // The position must contain digits somewhere and parse as a whole number. A
-                // missing or unparsable attribute is treated as having no numeric position.
+                // The position must parse as a whole number. With a missing or unparsable
+                // attribute the offer goes to slot 0.
                 string posString = scriptlet.Scriptlet.ScriptletController.getAttribute("position");
 
-                Regex isNumber = new Regex(@"\d+");
                 int position;
-                if (posString != null && isNumber.IsMatch(posString) && int.TryParse(posString, out position))
-                {
-                    DisplayOffer(scriptlet, position);
-                }
-                else
-                {
-                    // With no numeric position the offer goes to slot 0.
-                    DisplayOffer(scriptlet, 0);
-                }
+                if (!int.TryParse(posString, out position))
+                {
+                    position = 0;
+                }
+
+                DisplayOffer(scriptlet, position);
             }
             else if (location == ScriptletLocation.Message)
             {
